The count output dialog gives no trace of what happens inside it. If its setup fails partway, the exception is swallowed and the dialog opens half prepared. If printer setup throws, nothing ties the failure to this dialog. When it closes, nobody can tell which button or key led to the outcome, or whether it was simply dismissed, and keys without an action vanish silently.

Make these events visible through the standard .NET trace output, with enough detail to diagnose them afterwards. Results, closing behaviour and exceptions that callers get today must stay the same, and trace trouble must never disturb the dialog.

The most serious gap is the constructor. Its body ends in `catch (Exception)` with an empty block, so any failure during setup disappears. The work inside that try is not trivial: it stores the printer callback, runs two `v6` helpers over the window, attaches the key and closing handlers, turns on `KeyPreview` and puts the cursor back to default.

Suppose `v6.windowSetTabs` throws. Control jumps to the empty catch, so `FormKeyDown`, `FormKeyPress` and `wndClosing` are never attached, `KeyPreview` is not set here and the cursor is not restored. The caller receives an object that looks fine, and the user sees a dialog whose function keys probably do nothing. Today there is nothing to say why.

I do not want to let that exception out. The count window constructs this dialog with its own rectangle and title and then switches on `result`, so a constructor that starts throwing would be a new kind of failure for it. Keeping the catch and reporting from it is the compatible choice. The half-prepared dialog still opens, but the reason is on record.

The exception alone is not quite enough, because a stack trace without line numbers does not show which part of a long constructor had been reached. I therefore keep the name of the current step in a field, `initStep`, and move it forward before each `v6` helper and before the handlers. For the example above, the error line reads "setup stopped at v6.windowSetTabs", followed by the rectangle the caller passed and the full exception. On success the field becomes null and an information line gives the final position and size.

A field rather than a local has a second use. When `functionMenu` runs on a dialog whose setup did not finish, it can say so at that moment. Buttons are probably wired independently of the failed part, so a user can still make a choice on such a dialog, and a warning that names the unfinished step connects the later symptom to the earlier cause.

The next gap is the closing path. `wndClosing` copies `exitResult` into `DialogResult` and forces `_result` to -1 on Cancel. `CloseReason` by itself does not settle how the dialog was closed, since as far as I know Windows Forms reports a user close both for the title-bar button and for a call to `Close`. What separates the two is whether `functionMenu` ran, so I remember the last input it received and include it in the closing line.

That gives readable evidence. Closing from the title bar straight after opening reports Cancel, result -1 and last input "none". Choosing index 99 also reports Cancel and -1, but with an input ending in "-> 99". If the last input is index 9, the dialog was dismissed some other way after printer setup, because that case does not close it. Today all three look identical to anyone investigating.

The same handler has a quiet loss in it. `result` has a public setter, and a value placed there is overwritten with -1 when `exitResult` is still Cancel. With a stored 4 and a Cancel close, the present lines turn 4 into -1 without a word. The new lines still produce -1, but first warn that result 4 is dropped. Changing the reset would alter what callers get, so only the warning is new.

To know where an input came from, I need to tell keys from buttons. Both arrive at `functionMenu` with nothing but an index. Adding an argument to every call would touch each handler and each key case for a purely diagnostic purpose. Instead `FormKeyDown` keeps its name and signature, records a description of the key, passes the event to `dispatchKey`, which holds the existing switch, and clears the description in a finally block. A null description inside `functionMenu` then means a button, even after a key whose action threw.

The key description carries both `e.KeyData` and `ModifierKeys`. They come from different sources: the first belongs to the event, while the second is the live keyboard state, and it is the one the Shift test reads. If the two ever disagree, F1 can end up at an index the user did not intend. A normal Shift+F1 gives "F1, Shift (modifiers Shift) -> 9", and a mismatch would stand out in the same line.

F11 shows the gain for keys without an action. Today the key handler calls `functionMenu(11)`, the switch matches nothing and the key press is lost. With the new lines the input is reported as "F11 (modifiers None) -> 11", and a default branch adds that index 11 has no action. The dialog still does nothing else, and `_result` and `exitResult` are untouched. Two comments say such an index has no effect at all, so I bring them into line with this.

Printer setup runs under index 9 as a bare call to the callback. I wrap it so that a normal return is noted and a failure is written as an error with the exception, then rethrown with a plain `throw`. Swallowing it here would repeat the constructor's fault and change what the user sees. This also covers the case where setup stopped before the callback was stored: the call then fails with a null reference, as it does now, and the error follows the setup report in the trace.

All output goes through one writer using `System.Diagnostics.Trace`, which is in the standard library and lets the application decide where lines go. I write the namespace out in full, so no short type name can collide with something from the other namespaces in use. The writer prefixes the class name and window title, and it catches whatever a listener throws. That catch is deliberately silent: reporting a broken trace through the same trace is pointless, and the constructor must not begin throwing because a log file is unavailable. These calls depend on the `TRACE` symbol, which .NET projects normally define, though the build settings still have to be checked.

Tests should attach a listener and pin a few things down. A setup failure yields an error naming the step while construction still succeeds. F11 leaves the dialog open and is noted. A throwing callback is reported and the same exception still reaches the caller. A value set through `result` before a plain close is reported as dropped and still reads -1. One more case uses a listener that throws, to show that choosing an output still closes with OK and the right index.

@@ -60,6 +60,21 @@
         private DialogResult exitResult = DialogResult.Cancel;
 
         /// <summary>
+        /// Setup step the constructor is working on, for the trace only. It becomes null once setup
+        /// is complete, so any other value later means that the constructor stopped there.
+        /// </summary>
+        private string initStep = "window placement and title";
+        /// <summary>
+        /// Describes the key while FormKeyDown is handling it; null at any other time.
+        /// </summary>
+        private string keyInput = null;
+        /// <summary>
+        /// Last input that reached functionMenu, for the trace only. It stays "none" when the
+        /// dialog is closed without any button or function key.
+        /// </summary>
+        private string lastInput = "none";
+
+        /// <summary>
         /// _printerSetup is called for printer setup and must not be null. Its return leaves the dialog open.
         /// </summary>
         public wndMonitorCountOutputPrnSel(int _left, int _top, int _width, int _height, string txt, Color _col, prnSetting _printerSetup, _020_db _db) {
@@ -82,9 +97,12 @@
 
                 this.printerSetup = _printerSetup;
 
+                initStep = "v6.windowButtonInitialize";
                 v6.windowButtonInitialize(this);//ウィンドウ内のボタンの背景色を変更する
+                initStep = "v6.windowSetTabs";
                 v6.windowSetTabs(this);//ウィンドウ内のKeyPriviewを変更してTabで入力窓を移動出来る様にする
 
+                initStep = "key and closing handlers";
                 this.KeyDown += FormKeyDown;
                 this.KeyPress += FormKeyPress;
                 this.FormClosing += wndClosing;
@@ -93,8 +111,17 @@
                 // button; FormKeyDown and FormKeyPress rely on this.
                 this.KeyPreview = true;
                 this.Cursor = Cursors.Default;
-            } catch (Exception) {
-
+
+                initStep = null;
+                traceInfo("ready at left=" + this.Left + ", top=" + this.Top
+                    + ", width=" + this.Width + ", height=" + this.Height);
+            } catch (Exception ex) {
+                // The dialog still opens in whatever state it reached, so this line is the only
+                // sign of what is missing from it.
+                traceError("setup stopped at " + initStep
+                    + "; given left=" + _left + ", top=" + _top
+                    + ", width=" + _width + ", height=" + _height
+                    + ": " + ex);
             }
         }
 
@@ -105,7 +132,47 @@
         void wndClosing(object sender, FormClosingEventArgs e) {
             this.DialogResult = exitResult;
             if (exitResult == DialogResult.Cancel) {
+                if (this._result != -1) {
+                    traceWarning("result " + this._result + " is dropped because the dialog closes with Cancel");
+                }
                 this._result = -1;
+            }
+            traceInfo("closing with " + exitResult + ", result=" + this._result
+                + ", last input " + lastInput + ", reason " + e.CloseReason);
+        }
+
+        private void traceInfo(string message) {
+            writeTrace(System.Diagnostics.TraceEventType.Information, message);
+        }
+
+        private void traceWarning(string message) {
+            writeTrace(System.Diagnostics.TraceEventType.Warning, message);
+        }
+
+        private void traceError(string message) {
+            writeTrace(System.Diagnostics.TraceEventType.Error, message);
+        }
+
+        /// <summary>
+        /// Every diagnostic line of this dialog goes out here, marked with the class name and the
+        /// window title so that lines from several windows can be told apart.
+        /// </summary>
+        private void writeTrace(System.Diagnostics.TraceEventType level, string message) {
+            try {
+                string line = "wndMonitorCountOutputPrnSel [" + this.Text + "] " + message;
+                switch (level) {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(line);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(line);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(line);
+                        break;
+                }
+            } catch (Exception) {
+                // A failing trace listener must not change how the dialog behaves.
             }
         }
 
@@ -134,9 +201,17 @@
         }
 
         /// <summary>
-        /// Single dispatch point for buttons and keys; an index with no case here does nothing.
+        /// Single dispatch point for buttons and keys. Each input is traced with its origin; an
+        /// index with no case of its own is only traced.
         /// </summary>
         void functionMenu(int index) {
+            lastInput = (keyInput ?? "button") + " -> " + index;
+            if (initStep == null) {
+                traceInfo("input " + lastInput);
+            } else {
+                traceWarning("input " + lastInput + " on a dialog whose setup stopped at " + initStep);
+            }
+
             switch (index) {
                 case 1:
                     this._result = 1;
@@ -181,7 +256,14 @@
                 case 9:
                     // Leaves result and exitResult unchanged, so the dialog stays open with its
                     // earlier state after the callback returns.
-                    this.printerSetup();
+                    try {
+                        this.printerSetup();
+                        traceInfo("printer setup returned");
+                    } catch (Exception ex) {
+                        // Only noted here; the exception goes on to whoever handled it before.
+                        traceError("printer setup failed: " + ex);
+                        throw;
+                    }
                     break;
                 case 10:
                     this._result = 10;
@@ -193,6 +275,23 @@
                     this.exitResult = DialogResult.Cancel;
                     this.Close();
                     break;
+                default:
+                    traceInfo("index " + index + " has no action");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a description of the key while it is handled, so that functionMenu can tell a key
+        /// from a button. It holds the event's own key data and the live modifier state, because
+        /// dispatchKey decides by the latter.
+        /// </summary>
+        private void FormKeyDown(object sender, KeyEventArgs e) {
+            keyInput = e.KeyData + " (modifiers " + ModifierKeys + ")";
+            try {
+                dispatchKey(e);
+            } finally {
+                keyInput = null;
             }
         }
 
@@ -201,7 +300,7 @@
         /// and F2 into index 10, and F10 reaches 10 directly. F3 to F8 pass their own number
         /// whether or not Shift is held.
         /// </summary>
-        private void FormKeyDown(object sender, KeyEventArgs e) {
+        private void dispatchKey(KeyEventArgs e) {
             switch (e.KeyCode) {
                 case Keys.F1:
                     if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
@@ -247,7 +346,8 @@
                     functionMenu(10);
                     break;
                 case Keys.F11:
-                    // functionMenu has no case for 11 or 12, so F11 and F12 have no effect.
+                    // functionMenu has no action for 11 or 12, so F11 and F12 only leave a trace
+                    // line.
                     functionMenu(11);
                     break;
                 case Keys.F12:
